The Kapitelauswahl section on the settings page has nothing to tap. Its whole content disappears while the section is folded, and no heading remains in its place, so a folded section is invisible and cannot be opened, and an open one cannot be folded. The Lernstandreset section already has a heading that stays put and responds to a tap. Kapitelauswahl should behave the same way: its heading is always shown above the chapter settings, and a tap on it goes through the same open command, for that section. Lernstandreset must keep working as it does now.

The settings page stacks three sections, and the first entry in that stack is the bare result of CreateKapitelauswahlContent. That method puts a top line, the settings list and a bottom line into one layout and binds the layout's visibility to Kapitelauswahl.IsUnfolded. The layout it returns is all the section consists of, so the flag controls everything this section contributes to the stack.

That makes the flag a trap. With Kapitelauswahl.IsUnfolded at false, the layout is hidden and the user sees nothing between the top of the stack and the Lernstandreset section. Nothing hints that chapter settings exist, and there is no element to tap to bring them back. With the flag at true, the list shows, but there is equally nothing to tap to fold it. Whichever value the view model starts with, the user is stuck with it as far as this section goes.

Lernstandreset shows what the intended behaviour looks like. It builds a label bound to Lernstandreset.HeaderText, wraps it in a Grid, and attaches a tap gesture that runs OpenHeadCommand with the Lernstandreset object as the parameter. The command takes the section as its argument, which strongly suggests it is meant to serve more than one section. Kapitelauswahl simply never gets a header that calls it.

The smallest repair would be to copy those header lines into the Kapitelauswahl code with the names swapped. I don't want that, because the two headers have to stay identical in behaviour, and this defect is exactly one section lacking what the other has. Instead I move the header construction into CreateSectionHeader, which takes the name of the section's property on the view model. The text binding becomes that name plus .HeaderText, and the command parameter binds to the name itself. Both sections then get their header from one place.

Another option is to put the header inside the layout that CreateKapitelauswahlContent returns. That fails straight away, since that layout is the very thing hidden by IsUnfolded, and the header would vanish together with the list. The header has to be a sibling of the foldable layout, not a child. So I leave CreateKapitelauswahlContent building what it builds today, including its visibility binding, and add CreateKapitelauswahlSection, which stacks the header above it. The page's stack then uses the section instead of the bare content. The comment next to the visibility binding should say that the header lives outside, so that nobody later moves it in.

Taking the folded case through both forms: with IsUnfolded false, the present lines give an invisible layout and nothing else. With the new ones, the outer stack stays visible, the header shows whatever Kapitelauswahl.HeaderText holds, and the content below it is hidden. A tap runs OpenHeadCommand with the Kapitelauswahl object. If the command sets IsUnfolded to true, the existing binding reveals the lines and the list without any further work here.

For Lernstandreset the result must be the same as before. CreateSectionHeader called with "Lernstandreset" produces the path Lernstandreset.HeaderText for the label and Lernstandreset for the parameter, which are the two paths bound today, and the command binding is still OpenHeadCommand. The Grid holding the label and carrying the gesture is kept as well, so the tap target stays the Grid and not only the text. The local variable keeps its name, so the code that places the header needs no change.

Two assumptions about the view model still have to be checked. The Kapitelauswahl object probably has a HeaderText, since it shares the TopLineVisible and IsUnfolded flags with Lernstandreset and is likely the same type. If it lacked one, the string-path binding would not fail at compile time; the label would just stay empty, and the header would be hard to find. OpenHeadCommand presumably also acts on whichever object it is given. If it treats Lernstandreset specially, that needs fixing in the view model, not here.

Using nameof for the section name is worth it even though the helper takes a string. Renaming either property on the view model then breaks the build at the call instead of silently leaving a dead header, as a typed-out path would. The .HeaderText suffix is still a plain string, just like the dotted paths around it, so this adds no new style of binding.

A test should set a view model as the BindingContext of the built sections and look at the first one with Kapitelauswahl folded: the header must be visible and the content beneath it not. It should then trigger the header's tap command and check that the parameter is the Kapitelauswahl object, not the Lernstandreset one, because mixing up the two is the likeliest mistake with a shared helper. The same check on the second section, expecting the Lernstandreset object and its header text, pins down that existing behaviour holds.

@@ -3,8 +3,10 @@
  * through string-path bindings against the page's EinstellungenViewModel, which the constructor
  * sets as BindingContext. The section views are created without their own BindingContext, so their
  * bindings only resolve once they sit inside the page and inherit it. Visibility of lines and
- * bodies follows flags on the view model's Kapitelauswahl and Lernstandreset objects. Each
- * navigation to the page starts the view model's init command.
+ * bodies follows flags on the view model's Kapitelauswahl and Lernstandreset objects. Both of
+ * these sections have a header that stays visible and passes its section object to the view
+ * model's OpenHeadCommand when tapped. Each navigation to the page starts the view model's init
+ * command.
  */
 namespace Lernplattform.Maui.Views;
 
@@ -30,9 +32,23 @@
         {
             Children =
             {
-                CreateKapitelauswahlContent(),
+                CreateKapitelauswahlSection(),
                 CreateLernstandresetSection(),
                 CreateSupportSection()
+            }
+        };
+    }
+
+    private static View CreateKapitelauswahlSection()
+    {
+        // The header is a sibling of the content, not part of it, because the content hides itself
+        // completely while the section is folded.
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                CreateSectionHeader(nameof(EinstellungenViewModel.Kapitelauswahl)),
+                CreateKapitelauswahlContent()
             }
         };
     }
@@ -56,23 +72,16 @@
         {
             Children = { topLine, settingsList, bottomLine }
         };
-        // The outer layout has the same visibility binding as the list, so the separator lines are
-        // hidden too while the section is folded.
+        // This layout has the same visibility binding as the list, so the separator lines are
+        // hidden too while the section is folded. The section's header must stay outside of it,
+        // otherwise a folded section could not be opened again.
         content.SetBinding(VisualElement.IsVisibleProperty, "Kapitelauswahl.IsUnfolded");
         return content;
     }
 
     private static View CreateLernstandresetSection()
     {
-        var headerLabel = new Label();
-        headerLabel.SetBinding(Label.TextProperty, "Lernstandreset.HeaderText");
-
-        var header = new Grid { Children = { headerLabel } };
-        var headerTap = new TapGestureRecognizer();
-        headerTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(EinstellungenViewModel.OpenHeadCommand));
-        // The command receives the Lernstandreset object as its parameter.
-        headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(EinstellungenViewModel.Lernstandreset));
-        header.GestureRecognizers.Add(headerTap);
+        var header = CreateSectionHeader(nameof(EinstellungenViewModel.Lernstandreset));
 
         var topLine = new BoxView { HeightRequest = 1 };
         topLine.SetBinding(VisualElement.IsVisibleProperty, "Lernstandreset.TopLineVisible");
@@ -96,6 +105,22 @@
         };
     }
 
+    // sectionPath is the name of the view model property that holds the section object.
+    private static View CreateSectionHeader(string sectionPath)
+    {
+        var headerLabel = new Label();
+        headerLabel.SetBinding(Label.TextProperty, $"{sectionPath}.HeaderText");
+
+        var header = new Grid { Children = { headerLabel } };
+        var headerTap = new TapGestureRecognizer();
+        headerTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(EinstellungenViewModel.OpenHeadCommand));
+        // The command receives the section object itself as its parameter.
+        headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, sectionPath);
+        header.GestureRecognizers.Add(headerTap);
+
+        return header;
+    }
+
     private static View CreateSupportSection()
     {
         var emailLabel = new Label { TextDecorations = TextDecorations.Underline };
